When sending gifts to friends does not succeed, the only thing a caller of the send flow can learn is that it did not. Closing the Facebook request dialog, a Facebook failure and a failed gift packet all look the same. A screen therefore cannot stay quiet when the player simply backed out, or offer a retry when the gifts themselves were not delivered. The send flow should let its caller find out, once it has ended, which of these happened, in hidden mode too. The existing success check and the ways of starting the flow must keep working as they do.

The send flow in SendGiftFSM has three ways to end without success. The app request step can raise ErrorEvent.FACEBOOK_FAIL or CommonEvent.CANCEL, and the gift packet step can raise ErrorEvent.PACKET_FAIL. All three are wired straight to sExit, and nothing is written down on the way. The only thing the object remembers is m_bResultSuccess, which starts as false and is set to true in sSuccess.

That makes isResultSuccess a correct answer to a narrow question. A player who closes the dialog gets the same false as a player whose connection drops after the request is accepted. These deserve different treatment: the first is a choice and needs no message, while the second probably leaves friends with a Facebook request that has no gift behind it. The information exists at the moment the event fires and is lost one transition later.

Take a run in normal mode for one friend where the player cancels. Under the present lines CANCEL leads to sExit and isResultSuccess returns false. Take another where the dialog finishes and PacketGiveGiftToUserAction fails: PACKET_FAIL leads to sExit and isResultSuccess returns false again. With the new wiring the first run passes through SG_CANCEL and getEndReason returns Canceled, while the second passes through SG_GIFTFAIL and returns GiftFail. isResultSuccess is still false in both.

The file already shows how to record an outcome. The success state is a small state holding a DelegateAction that sets a field and then goes to sExit. I follow that pattern for the three failures, with one state each, so the event wiring still reads as a map from event to destination and no new mechanism is needed. The alternative of running a delegate directly from onEvent would need an overload that takes a callback, and the calls here only ever pass a state, so I do not rely on one existing.

Another option is to add a boolean per failure beside the existing flag. I reject that because the endings exclude each other and separate flags could contradict one another. A single enum field holds exactly one ending, and isResultSuccess becomes a comparison with EndReason.Success. The name and return type stay the same, so callers that only branch on success compile and behave as before. SendGiftList and SendGiftListItem both test isResultSuccess on an fsm, probably this one, so that contract matters.

I also consider passing a completion callback with the reason to the constructor. The gift box popup creates this flow through JobMaker with an object array holding the friend list and true, so the constructor arguments are probably matched at run time rather than by the compiler. Leaving the constructors alone avoids any doubt about that matching, and a getter beside isResultSuccess fits how callers already ask for the outcome after the flow ends.

I nest the enum inside SendGiftFSM. The reasons describe this flow only, and a type at namespace level with such a general name could collide with something elsewhere in the project. Callers write SendGiftFSM.EndReason.Canceled, which also says plainly where the value comes from. The first member is None, so the default value of the field means that no ending is recorded yet, and a caller who asks too early does not get a misleading failure.

Hidden mode needs a moment's thought. It skips the app request dialog and sends only the gift packet, so Canceled and RequestFail cannot occur there. The states for them are still created and wired, just as the app request state itself is already created in either mode. A hidden run therefore ends as Success or GiftFail, and the accessor's comment says so, because a caller handling hidden sends should not wait for the other two.

The closing step must not be lost. Each new state finishes into sExit, so whatever the exit state does at the end still happens after every failure. The cost is one more transition on a failing path. The success path already takes the same kind of detour through its own delegate state, so I expect no visible delay, though how quickly the base machine moves between states is something I still have to check.

There is one subtle consequence of using a single field. If the same instance were run twice, a cancel after an earlier success would now turn isResultSuccess back to false, whereas the old flag would stay true. The popup code creates an instance for its send, so reuse is probably not a real case. Even so, reporting the latest ending is the more sensible answer, since one object cannot usefully claim success and cancellation together.

The comment at the top of the file says that failure events jump to the exit state. That stops being exact for the send flow, so I reword it to mention the recording states and the extra accessor. The comment above the app request wiring says that a Facebook failure or a cancel ends the flow without sending the gift packet. That remains true, because neither new destination leads to sSendGift.

A test should drive the flow with each event and pin the pair of answers: CANCEL gives Canceled and false, FACEBOOK_FAIL gives RequestFail and false, PACKET_FAIL gives GiftFail and false, and a clean run gives Success and true. It should also confirm that a fresh instance reports None, that a hidden run whose packet fails reports GiftFail, and that the exit state is reached in every case. The gift packet must not be sent after a cancel or a Facebook failure.

@@ -5,9 +5,10 @@
  * actions to them and wires onFinish/onEvent transitions, so each flow is fixed at the moment
  * build runs. The constructors therefore store their arguments in fields before calling build,
  * because the actions capture those values then. Most flows open with WaitResponseAction(true) and
- * close with WaitResponseAction(false) before endFSM. Failure events jump to the exit state, so
- * that closing step still runs. The collect and send flows expose an isResultSuccess flag that
- * becomes true only once their success state is reached.
+ * close with WaitResponseAction(false) before endFSM. Failure events lead to the exit state, in
+ * the send flow by way of a state that records the reason, so that closing step still runs. The
+ * collect and send flows expose an isResultSuccess flag that becomes true only once their success
+ * state is reached; the send flow also tells through getEndReason how it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -391,6 +392,23 @@
     public class SendGiftFSM : galdetra.LanleRex.JMFSM
     {
         /// <summary>
+        /// How the flow ended. The endings exclude each other, so one value is enough.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>No ending has been recorded yet.</summary>
+            None,
+            /// <summary>The gift packet went through.</summary>
+            Success,
+            /// <summary>The user closed the app request dialog; no gift packet was sent.</summary>
+            Canceled,
+            /// <summary>The app request failed on Facebook; no gift packet was sent.</summary>
+            RequestFail,
+            /// <summary>The gift packet itself failed.</summary>
+            GiftFail
+        }
+
+        /// <summary>
         /// Snapshot of the target ids. The constructors copy the list with ToArray, so later
         /// changes to the caller's list are not seen, and a null list throws.
         /// </summary>
@@ -402,7 +420,11 @@
         /// sending only the gift packet.
         /// </summary>
         private bool m_hiddenMode = false;
-        private bool m_bResultSuccess = false;
+        /// <summary>
+        /// Written by the state that each ending passes through before the exit state; both
+        /// isResultSuccess and getEndReason read it.
+        /// </summary>
+        private EndReason m_eEndReason = EndReason.None;
         
         /// <summary>
         /// Never reassigned in this class, so both the app request and the gift packet use
@@ -441,6 +463,9 @@
             var sAppRequest = this.createState("SG_APPREQUEST");                   // FB API 요청 선물보내기
             var sSendGift = this.createState("SG_SENDGIFT");                              //실제 선물만 보내늠..
             var sSuccess = this.createState("SG_SUCCESS");
+            var sCancel = this.createState("SG_CANCEL");
+            var sRequestFail = this.createState("SG_REQUESTFAIL");
+            var sGiftFail = this.createState("SG_GIFTFAIL");
             var sExit = this.createState("SG_EXIT");
 
             if (m_hiddenMode)
@@ -455,19 +480,39 @@
 
             // A Facebook failure or a user cancel ends the flow without sending the gift packet.
             sAppRequest.addAction<galdetra.Slot.AppRequestAction>(m_sendType, m_fbids, m_title, m_msg, string.Empty)
-                .onEvent(ErrorEvent.FACEBOOK_FAIL, sExit)
-                .onEvent(CommonEvent.CANCEL, sExit)
+                .onEvent(ErrorEvent.FACEBOOK_FAIL, sRequestFail)
+                .onEvent(CommonEvent.CANCEL, sCancel)
                 .onFinish(sSendGift);
 
             // Uses the same m_fbids array given to the request dialog, so the packet targets
             // exactly the ids the request was made for.
             sSendGift.addAction<PacketFSM<PacketGiveGiftToUserAction>>(m_sendType, m_fbids)
-                .onEvent(ErrorEvent.PACKET_FAIL, sExit)
+                .onEvent(ErrorEvent.PACKET_FAIL, sGiftFail)
                 .onFinish(sSuccess);
 
+            // Every ending records its reason and then goes on to sExit, so the closing step runs
+            // in all cases.
+            sCancel.addAction(new galdetra.Slot.DelegateAction(() =>
+            {
+                m_eEndReason = EndReason.Canceled;
+            }))
+            .onFinish(sExit);
+
+            sRequestFail.addAction(new galdetra.Slot.DelegateAction(() =>
+            {
+                m_eEndReason = EndReason.RequestFail;
+            }))
+            .onFinish(sExit);
+
+            sGiftFail.addAction(new galdetra.Slot.DelegateAction(() =>
+            {
+                m_eEndReason = EndReason.GiftFail;
+            }))
+            .onFinish(sExit);
+
             sSuccess.addAction(new galdetra.Slot.DelegateAction(() =>
             {
-                m_bResultSuccess = true;
+                m_eEndReason = EndReason.Success;
             }))
             .onFinish(sExit);
 
@@ -485,7 +530,16 @@
 
         public bool isResultSuccess()
         {
-            return m_bResultSuccess;
+            return m_eEndReason == EndReason.Success;
+        }
+
+        /// <summary>
+        /// Tells how the flow ended; meant to be read after the FSM ends, and None before that.
+        /// Hidden mode shows no request dialog, so it only ends as Success or GiftFail.
+        /// </summary>
+        public EndReason getEndReason()
+        {
+            return m_eEndReason;
         }
     }
 }
